The sign-in screen blames the user's credentials for every failure. Once the server has accepted the username and password, opening the main area or starting the realtime session can still throw. That failure is reported as "Неверный логин или пароль" even though the credentials were correct. By then the password field has also been cleared, so pressing Login again only gives the "enter username and password" prompt.

A failure after a successful sign-in should get its own message saying the sign-in worked but the app could not continue. The typed password should stay until the main area actually opens, so a retry works.

Today `LoginAsync` wraps the whole sequence in one try block: the call to `_authService.LoginAsync`, clearing `Password`, `await _navigationService.GoToMainAsync()` and `_realtimeSessionService.Start()`. A single catch turns any exception into `ErrorMessage`. An `ApiException` shows its own message, and everything else becomes "Неверный логин или пароль". The catch cannot tell which step failed, so a navigation fault or a realtime startup fault tells the user their credentials are wrong. That is false, because the auth call already returned normally.

The password handling makes this worse. The comment says the password is cleared only after authentication succeeds, so that a failed attempt keeps it. That is true for a rejected login. But when navigation throws, `Password` is already empty, and the user stays on the login page. A second tap on Login fails the `string.IsNullOrWhiteSpace(Password)` check and shows "Введите имя пользователя и пароль". The user is now told first that the password is wrong and then that it is missing, while the actual problem was neither.

Two examples show the difference. Take Username "anna", Password "secret". The auth call succeeds and `GoToMainAsync` throws an `InvalidOperationException`. Under the present lines, `ErrorMessage` becomes "Неверный логин или пароль", `Password` is "", and `Start` is skipped. Under the new lines, `ErrorMessage` becomes "Вход выполнен, но не удалось продолжить. Попробуйте ещё раз" and `Password` is still "secret". In the second example the auth call throws an `ApiException` with some server text. The present and the new lines both show that text unchanged, and the password stays.

I split the work into two stages inside the existing outer try/finally. The first inner try covers only the authentication call. Its catch keeps today's mapping: an `ApiException` message as-is, otherwise the invalid-credentials text. It then returns, and the `finally` still resets `IsBusy`. The second inner try covers navigation, clearing the password and starting the realtime session. Its catch uses the same `ApiException` rule with a different fallback text that does not accuse the credentials. The rule "ApiException message, else fallback" is now needed twice, so I move it into a small private static helper instead of duplicating the ternary. The two message texts become private constants so each one appears once.

I considered keeping one catch and using a local flag to record that authentication had finished. That would work, but the stage boundary would then live in a mutable variable rather than in the structure of the method. Nested try blocks make it obvious which failures can mean wrong credentials. I also considered catching only around `GoToMainAsync` and leaving `Start` outside. But if `Start` throws, it would then escape the command entirely, where today it lands in `ErrorMessage`. Keeping `Start` in the second try keeps the current "errors end up in ErrorMessage" behaviour and only changes the wording.

Clearing the password moves to after `GoToMainAsync` completes. A retry after a navigation failure then passes validation and simply authenticates again. That seems acceptable, since the auth service should tolerate a repeated sign-in, though I would still check that it does not leave stale state behind. If `Start` fails after navigation succeeded, the password is already cleared. That is fine, because the login page is no longer in front of the user. The comment about the password, the comment about `Start` being skipped and the comment about error mapping all change to match. The class header gains a sentence saying that post-sign-in failures are reported separately.

Some things do not change. The `IsBusy` guard still drops overlapping taps, `ErrorMessage` is still reset to null first, and the whitespace validation with its message is untouched. Only the username is trimmed. The invalid-credentials text and the pass-through of `ApiException` messages for the auth call are identical to today. The `Username` and `Password` properties stay as they are, so code that sets `login.Username` after registration keeps working. No public member is renamed or added.

One edge case is an `ApiException` thrown from navigation or `Start`. With the shared helper its own message is shown, which matches the existing convention for that type. Another is an `OperationCanceledException` from the auth call. It still maps to the invalid-credentials text as it does today, and I leave that alone because it is a separate question. The early `return` inside the outer try is safe, because the `finally` runs and `IsBusy` returns to false.

Tests should pin down four cases. First, when authentication throws a plain exception, `ErrorMessage` equals "Неверный логин или пароль", `Password` is unchanged and navigation is never called. Second, when authentication succeeds and `GoToMainAsync` throws, `ErrorMessage` equals the new post-sign-in text, `Password` keeps its value and `Start` is not called. Third, when everything succeeds, `Password` is empty, `ErrorMessage` is null and `Start` is called once. Fourth, in every path `IsBusy` ends false.

A further test could run the second case and then invoke the command again with a navigation service that now succeeds. Validation should pass and the main area should open, which fails under the present lines because the password is gone.

@@ -2,7 +2,8 @@
  * Drives the sign-in screen. Username and Password are bound fields. The Login command validates
  * them, authenticates through the auth service, navigates to the main area and then starts the
  * realtime session. The register command only switches pages. IsBusy and ErrorMessage from the
- * base class report progress and failures to the view.
+ * base class report progress and failures to the view; a failure after the credentials are
+ * accepted is reported separately from a rejected login.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +16,9 @@
     private readonly AuthService _authService;
     private readonly NavigationService _navigationService;
     private readonly IRealtimeSessionService _realtimeSessionService;
+
+    private const string InvalidCredentialsMessage = "Неверный логин или пароль";
+    private const string PostLoginFailureMessage = "Вход выполнен, но не удалось продолжить. Попробуйте ещё раз";
 
     private string username;
     private string password;
@@ -67,30 +71,50 @@
         {
             IsBusy = true;
 
-            // Only the username is trimmed; the password is sent exactly as typed.
-            await _authService.LoginAsync(Username.Trim(), Password);
+            try
+            {
+                // Only the username is trimmed; the password is sent exactly as typed.
+                await _authService.LoginAsync(Username.Trim(), Password);
+            }
+            catch (Exception ex)
+            {
+                // Only a failure of the authentication call itself can mean wrong credentials.
+                ErrorMessage = DescribeFailure(ex, InvalidCredentialsMessage);
+                return;
+            }
 
-            // The password is cleared only after authentication succeeds, so a failed attempt
-            // keeps it for a retry.
-            Password = string.Empty;
+            try
+            {
+                await _navigationService.GoToMainAsync();
 
-            await _navigationService.GoToMainAsync();
-            // The realtime session starts only after navigation completes; if navigation throws,
-            // Start is skipped and the error lands in ErrorMessage.
-            _realtimeSessionService.Start();
-        }
-        catch (Exception ex)
-        {
-            // An ApiException's own message is shown as-is; every other exception becomes a
-            // generic wrong login or password text.
-            ErrorMessage = ex is ApiException
-                ? ex.Message
-                : "Неверный логин или пароль";
+                // The password is kept until the main area opens, so a retry after a failed
+                // attempt or a failed navigation does not require typing it again.
+                Password = string.Empty;
+
+                // The realtime session starts only after navigation completes; if navigation
+                // throws, Start is skipped and the error lands in ErrorMessage.
+                _realtimeSessionService.Start();
+            }
+            catch (Exception ex)
+            {
+                // The credentials were already accepted, so this is not reported as a wrong
+                // login or password.
+                ErrorMessage = DescribeFailure(ex, PostLoginFailureMessage);
+            }
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    // An ApiException's own message is shown as-is; every other exception becomes the given
+    // fallback text.
+    private static string DescribeFailure(Exception ex, string fallback)
+    {
+        return ex is ApiException
+            ? ex.Message
+            : fallback;
     }
 
     [RelayCommand]
